ResourceElement.Validate is harder to read and maintain than it should be. The same long one-line loop, with its null checks, is written out seven times, once for each dictionary entry, and differs only in the element type and the property it reads. The ProcSet check sits among them as a nested block with its own try and finally.

Please simplify the method so that the rule for walking a resource dictionary exists once and each entry reads as one short step. Validation must behave exactly as it does today: same entries, same order, same skipping of null values, same exception handling.

Validate handles ExtGState, ColorSpace, Pattern, Shading, XObject, Font and Properties in the same way. After telling the validation object which key is starting, it reads the matching property into a local, checks the local for null, and runs a foreach on the same line that calls Validate on each non-null value. Seven copies of that statement exist, and the only differences are the type argument and the name of the local.

The cost is in what the copies hide. The rule that a null value is skipped and not reported is explained only at the ExtGState copy, although all seven follow it. Someone reading the Font entry has no hint that the skipping is deliberate. Someone who later wants to change the rule has seven long lines to alter, and nothing but care to keep them in step.

ProcSet is different in kind, because it is a list of names and not a dictionary. Its block opens a nested try and finally in the middle of the method, so what should read as a list of entries dips several levels deeper and comes back for Properties. I want that step to be as short as the others, so it gets its own method, with its logic unchanged.

For the dictionaries I add one private static generic method, ValidateValues, which takes the entries and the validation object. It returns at once when the entries are null, and otherwise walks the pairs and validates every value that is not null. The comment about skipped nulls moves there, where it covers all seven callers. The method needs nothing from the instance, so static is the honest form.

The obvious next step would be to pull the validation.Start call for the key into the helper too. I decide against it because of evaluation order. Today Start runs for the key first and the property is read afterwards. If the helper took both the key and the dictionary as arguments, the property would be read before Start ran. Should that read throw, the validation object would probably still be on the previous key when the exception is reported.

That order could be kept by passing a delegate that reads the property later, but seven lambdas are a poor trade for seven short Start lines. Leaving Start where it is keeps the key visible next to the entry it belongs to, and makes the order plain without a comment. The property is evaluated as an argument on the line after Start, which is exactly when it is evaluated now.

I type the parameter as a sequence of KeyValuePair<string, T> and not as DictElement<T>. The helper only enumerates, and the existing loops already consume the dictionaries as such pairs, so this asks for no more than is used. It also avoids repeating whatever constraints DictElement places on its type argument, which I would otherwise have to match. It does rely on DictElement implementing the generic enumerable interface; that is probably so, since it is meant to be used as a dictionary, and compiling settles it. I write the type arguments out at each call, so that nothing depends on inference through an interface.

Take an ExtGState dictionary with two names, GS0 holding an element and GS1 holding null. The present line validates GS0 and passes over GS1 silently. With the helper, the first pair reaches Validate and the second fails the null test, so the outcome is the same. If the entry is absent and the property gives null, the present line does nothing, and the helper returns before its loop. An empty dictionary runs no iterations either way.

For ProcSet I keep the index loop as it stands. The existing comment says each name is read only so that a malformed item throws, and that the names are not compared with any allowed set. A list of PDF and Text has a count of 2, so indices 0 and 1 are read and nothing is reported, before and after. Turning the loop into a foreach would look tidier, but it might read items by another route, and that indexer read is the whole point of the check.

Two details in that block have to survive the move. The count is taken before the try, so a failure there never reaches the finally that touches mEntryProcSet. And the context handed to mEntryProcSet comes from the element's own ValidationContext. I leave it reading that property and give the new method no parameter, so the value it passes on is the same one as today, whatever happened while the earlier entries were being validated.

Exceptions need a moment's thought, since code is moving into other methods. Neither new method catches anything. An exception from a dictionary value or from a ProcSet name leaves the helper, with the inner finally clearing the array's context on the way in the ProcSet case, and arrives at the catch in Validate that calls validation.ReportException. As now, the first exception to get that far ends the pass over this element, and the outer finally still clears the context and calls Finish. The only difference is one more frame in the stack trace.

Callers are not affected. Form XObject elements call Validate on their resources, and page objects call it on an inherited element that is probably also one of these. The signature of Validate stays as it is and both new methods are private, so neither callers nor subclasses see a new member. I also leave the Properties comment beside its entry, because it describes what kind of values that one dictionary holds, and not how the walk works.

A test should pin the behaviour that the copies share, through the public Validate. A resource element with one faulty value in each of the seven dictionaries in turn should report the same problem against the same key as before. A dictionary with a null value next to a good one should validate cleanly, and so should an element with none of the entries present.

For ProcSet, the useful cases are a plain list of names, which should report nothing, and an array with an item that is not a name, which should report through the same path as today if the indexer throws on it. After that second case it is worth checking that the array's ValidationContext is null again, since the inner finally exists for that reason. Comparing the order in which keys are started would guard the one thing a later tidy-up is most likely to disturb.

@@ -124,69 +124,80 @@
 					
 					// Entry ExtGState
 					validation.Start(Constants.Keys.ExtGState); 
-					DictElement<GraphicsStateParameterElement> dictEntryExtGState = EntryExtGState;
-					// Null values in the dictionary are skipped rather than reported, so an empty
-					// or partly unresolved map validates without error.
-					if (dictEntryExtGState != null) foreach (KeyValuePair<string, GraphicsStateParameterElement> pairElement in dictEntryExtGState) if (pairElement.Value != null) pairElement.Value.Validate(validation);
+					ValidateValues<GraphicsStateParameterElement>(EntryExtGState, validation);
 
 					// Entry ColorSpace
 					validation.Start(Constants.Keys.ColorSpace); 
-					DictElement<ColorSpaceElement> dictEntryColorSpace = EntryColorSpace;
-					if (dictEntryColorSpace != null) foreach (KeyValuePair<string, ColorSpaceElement> pairElement in dictEntryColorSpace) if (pairElement.Value != null) pairElement.Value.Validate(validation);
+					ValidateValues<ColorSpaceElement>(EntryColorSpace, validation);
 
 					// Entry Pattern
 					validation.Start(Constants.Keys.Pattern); 
-					DictElement<PatternElement> dictEntryPattern = EntryPattern;
-					if (dictEntryPattern != null) foreach (KeyValuePair<string, PatternElement> pairElement in dictEntryPattern) if (pairElement.Value != null) pairElement.Value.Validate(validation);
+					ValidateValues<PatternElement>(EntryPattern, validation);
 
 					// Entry Shading
 					validation.Start(Constants.Keys.Shading); 
-					DictElement<ShadingElement> dictEntryShading = EntryShading;
-					if (dictEntryShading != null) foreach (KeyValuePair<string, ShadingElement> pairElement in dictEntryShading) if (pairElement.Value != null) pairElement.Value.Validate(validation);
+					ValidateValues<ShadingElement>(EntryShading, validation);
 
 					// Entry XObject
 					validation.Start(Constants.Keys.XObject); 
-					DictElement<XObjectElement> dictEntryXObject = EntryXObject;
-					if (dictEntryXObject != null) foreach (KeyValuePair<string, XObjectElement> pairElement in dictEntryXObject) if (pairElement.Value != null) pairElement.Value.Validate(validation);
+					ValidateValues<XObjectElement>(EntryXObject, validation);
 
 					// Entry Font
 					validation.Start(Constants.Keys.Font); 
-					DictElement<FontElement> dictEntryFont = EntryFont;
-					if (dictEntryFont != null) foreach (KeyValuePair<string, FontElement> pairElement in dictEntryFont) if (pairElement.Value != null) pairElement.Value.Validate(validation);
+					ValidateValues<FontElement>(EntryFont, validation);
 
 					// Entry ProcSet
 					validation.Start(Constants.Keys.ProcSet); 
-					// Reading EntryProcSet fills mEntryProcSet when it is empty, so mEntryProcSet
-					// is non-null inside the try whenever this list is.
-					IList<string> arrayEntryProcSet = EntryProcSet;
-					if (arrayEntryProcSet != null)
-					{
-						int cEntryProcSet = arrayEntryProcSet.Count;
-						try
-						{
-							mEntryProcSet.ValidationContext = ValidationContext;
-							for (int i = 0; i < cEntryProcSet; i++) 
-							{
-								// Each name is only read, so that a malformed array item throws
-								// and is reported by the catch. The names themselves are not
-								// compared with any allowed set.
-								_ = arrayEntryProcSet[i];
-							}
-						}
-						finally { mEntryProcSet.ValidationContext = null; }
-					}
+					ValidateProcSetNames();
 
 					// Entry Properties
 					validation.Start(Constants.Keys.Properties); 
-					DictElement<Element> dictEntryProperties = EntryProperties;
 					// Properties values are built by the private object factory as plain Elements,
 					// so only the generic validation of each value runs.
-					if (dictEntryProperties != null) foreach (KeyValuePair<string, Element> pairElement in dictEntryProperties) if (pairElement.Value != null) pairElement.Value.Validate(validation);
+					ValidateValues<Element>(EntryProperties, validation);
 				}
 			}
 				
 			catch (System.Exception exception) {validation.ReportException(this, exception);}
 			finally {ValidationContext = null; validation.Finish(this);}
+		}
+		/// <summary>
+		/// Validate every value held in one of the resource dictionaries.
+		/// </summary>
+		/// <param name="entries">The dictionary to walk, or null if the entry is absent.</param>
+		/// <param name="validation">The validation object</param>
+		private static void ValidateValues<T>(IEnumerable<KeyValuePair<string, T>> entries, Validation validation) where T : Element
+		{
+			if (entries == null) return;
+			foreach (KeyValuePair<string, T> pairElement in entries)
+			{
+				// Null values in the dictionary are skipped rather than reported, so an empty
+				// or partly unresolved map validates without error.
+				if (pairElement.Value != null) pairElement.Value.Validate(validation);
+			}
+		}
+		/// <summary>
+		/// Read every name in the ProcSet array under the current validation context.
+		/// </summary>
+		private void ValidateProcSetNames()
+		{
+			// Reading EntryProcSet fills mEntryProcSet when it is empty, so mEntryProcSet
+			// is non-null inside the try whenever this list is.
+			IList<string> arrayEntryProcSet = EntryProcSet;
+			if (arrayEntryProcSet == null) return;
+			int cEntryProcSet = arrayEntryProcSet.Count;
+			try
+			{
+				mEntryProcSet.ValidationContext = ValidationContext;
+				for (int i = 0; i < cEntryProcSet; i++)
+				{
+					// Each name is only read, so that a malformed array item throws and is
+					// reported by the catch in Validate. The names themselves are not
+					// compared with any allowed set.
+					_ = arrayEntryProcSet[i];
+				}
+			}
+			finally { mEntryProcSet.ValidationContext = null; }
 		}
 		/// <summary>
 		/// Entry ExtGState.
